The rating prompt forgets its own state. Every save to the "sval" store writes only the key that just changed, so finishing a level after the player has rated or cancelled can wipe the stored answer, and answering the box can wipe the level count. When rating is switched off, the stored values are not even loaded, yet levels are still counted and saved over them. Once rated or cancelled, the prompt should stay gone across sessions, and the count should survive. It should also be impossible to open a second box, or notify the host twice, while one answer is pending.

The class keeps two numbers about the rating prompt, lPlayed and rated, and mirrors them into the "sval" store through gCodec. Start loads them, but only when Preferences says rating is activated. levelEnd increments lPlayed and saves. showRateBox opens the box once lPlayed reaches 7 and rated is not 1. rateBoxResult records the answer and notifies the host.

The weakness is in how each save is built. Every save begins with gCodec.createNewTable(), adds one or two values, and calls gCodec.save("sval"). levelEnd adds only "lPlayed". The cancel and rate cases add only "rated". The "later" case is the one place that writes both keys. If createNewTable starts an empty table, which its name and the load-then-save pattern strongly suggest, then each save replaces the whole stored table. Whatever key it leaves out is gone on the next launch.

Here is one example. A player reaches seven levels, sees the box and presses rate. The store now holds rated=1 and nothing else. The in-memory lPlayed is still 7 for the rest of the session, so the next levelEnd writes a fresh table with lPlayed=8 and no "rated". On the next launch loadSavedValues finds lPlayed=8 and no rated key, so rated stays 0. showRateBox then passes every check and opens the box again, even though a comment in rateBoxResult promises that cancel and rate set rated for good. Cancel has the same problem. Its save also drops "lPlayed". If the app is closed before another level ends, the next launch sees no count at all.

The activation check in Start makes this worse. With rating off, lPlayed and rated are never loaded, so both start at 0. levelEnd does not look at the preference. It keeps counting from 0 and saving, which overwrites any stored answer with a bare lPlayed=1. If rating is switched on again later, a player who already answered is asked again.

I see two possible fixes. One is to keep the per-key saves and have levelEnd and the answer cases add every key. That is what the "later" branch already does, but it spreads the knowledge of the store's layout across four places, and the next new key would bring the same bug back. I prefer one private saveValues that always writes "lPlayed" and "rated" from the fields together, with every write going through it. The keys and the int values stay exactly as they are, so existing saved data still loads through the unchanged loadSavedValues. Only the completeness of each write changes.

For that to be safe, the fields must reflect the store before the first write. Otherwise a full save made with rating off would write rated=0 and erase a stored 1, which is the same bug in a new form. So Start calls loadSavedValues unconditionally. This changes nothing visible when rating is off: showRateBox still returns false on its own activation check before it reads either field. Only the counting, which levelEnd already did, now continues from the stored value instead of from zero.

In rateBoxResult, the cancel and rate branches set rated=1 and call saveValues. The later branch sets lPlayed=0 and also sets rated=0 in memory before saving, so the field matches what it writes. rated is already 0 whenever the box can be shown, because showRateBox refuses when it is 1. The Flurry events, the log texts and the cases stay the same. The comments about cancel and rate being permanent, and about "later" allowing seven more levelEnd calls, become true across sessions rather than only until the next save.

The second gap is about the open box rather than storage. showRateBox has no memory that a box is already up. A second call before the answer arrives would create another box through dBoxCreate and overwrite host and callWhenFinished, so the first caller would never be told. host is also never cleared, so any later rateBoxResult call would notify the old host again. I add a private boxOpen flag. showRateBox returns false while it is set and sets it when it opens a box. rateBoxResult clears it first, then notifies the host, then clears host and callWhenFinished. I also assign host and callWhenFinished before the rateBox call instead of after it. If the dialog ever answered synchronously, the result would then already know whom to tell, and clearing afterwards could not be undone by a late assignment.

Callers see a small difference: showRateBox can now return false while a box is pending. That is the point of the guard, and the bool return already tells them no box was shown. A rateBoxResult call that arrives with no box opened behaves as before: it saves and, because host is null, sends nothing. The comment at the notification is adjusted to say host is cleared once notified.

Edge cases. An unknown result code still falls through the switch without saving and still notifies the host, as before, but it now also closes the flag. Otherwise one bad callback would block the box for the rest of the session. An old store that holds only one of the two keys loads as it does today, and the first save after that writes both keys. Saving on every levelEnd after the player has rated is kept, because skipping it would be a separate behaviour change.

With the new lines, the earlier example goes like this. The player rates at seven levels and the store becomes lPlayed=7, rated=1. The next levelEnd writes lPlayed=8, rated=1. On relaunch rated loads as 1 and showRateBox returns false. With rating off and a stored rated=1, lPlayed=3: Start now loads both, levelEnd writes lPlayed=4, rated=1, and turning rating back on never re-asks.

A test should pin down the following. After rate or cancel, any number of levelEnd calls leave "rated" as 1 in the stored table. After "later", lPlayed is 0 and six levelEnd calls still refuse the box while the seventh allows it. A second showRateBox before an answer returns false and does not replace the host. The host receives exactly one message per answered box.

@@ -13,11 +13,11 @@
 	private string callWhenFinished;
 	private int lPlayed;
 	private int rated;
+	private bool boxOpen;
 	
 	void Start () {
-		if(!Singleton<Preferences>.instance.isRatingActivated){
-			return;
-		}
+		// Values are loaded even when rating is switched off: levelEnd keeps counting and
+		// every save writes the whole state, so it has to start from what is stored.
 		loadSavedValues();
 	}
 	
@@ -37,11 +37,18 @@
 	}
 	
 	
+	private void saveValues(){
+		// "sval" is rebuilt from a new table on every save, so both keys are always written
+		// together; writing only one of them would drop the other from the store.
+		gCodec.createNewTable();
+		gCodec.addValue("lPlayed", lPlayed);
+		gCodec.addValue("rated", rated);
+		gCodec.save("sval");
+	}
+	
 	public void levelEnd(){
 		lPlayed++;
-		gCodec.createNewTable();
-		gCodec.addValue("lPlayed", lPlayed);
-		gCodec.save("sval");
+		saveValues();
 		Debug.Log("rateManager: LevelEnd");
 	}
 	
@@ -56,32 +63,34 @@
 		if(lPlayed<7){
 			return false;
 		}
+		// Only one box at a time, so a pending answer keeps its host.
+		if(boxOpen){
+			return false;
+		}
 		
-		dBoxCreate.instance.rateBox("rateBoxResult", this.gameObject, "", "rateText", 0f);
+		boxOpen=true;
 		this.host=host;
 		this.callWhenFinished=callWhenFinished;
+		dBoxCreate.instance.rateBox("rateBoxResult", this.gameObject, "", "rateText", 0f);
 		
 		cFlurryManager.instance.logEvent("RateBox_Show");
 		return true;
 	}
 	
 	public void rateBoxResult(forwardFuncDef param){
+		boxOpen=false;
 		switch(param.paramInt[0]){
 		// Both cancel (0) and rate (1) set rated for good, so the box never returns.
 		case 0:
 			rated=1;
-			gCodec.createNewTable();
-			gCodec.addValue("rated", 1);
-			gCodec.save("sval");
+			saveValues();
 			cFlurryManager.instance.logEvent("RateBox_Cancel");
 			Debug.Log("rateManager: rateBoxResult 'cancel'");
 			break;
 		
 		case 1:
 			rated=1;
-			gCodec.createNewTable();
-			gCodec.addValue("rated", 1);
-			gCodec.save("sval");
+			saveValues();
 			cFlurryManager.instance.logEvent("RateBox_Rate");
 			Debug.Log("rateManager: rateBoxResult 'rate'");
 			break;
@@ -90,10 +99,8 @@
 			// "Later" restarts the count, so the box can come back after seven more levelEnd
 			// calls.
 			lPlayed=0;
-			gCodec.createNewTable();
-			gCodec.addValue("rated", 0);
-			gCodec.addValue("lPlayed", lPlayed);
-			gCodec.save("sval");
+			rated=0;
+			saveValues();
 			cFlurryManager.instance.logEvent("RateBox_Later");
 			Debug.Log("rateManager: rateBoxResult 'later'");
 			break;
@@ -102,8 +109,11 @@
 		
 		//Send message to host - rating finished
 		if(host){
-			// host is set only by showRateBox, so no message is sent if the box was never opened.
+			// host is set only by showRateBox and cleared once notified, so no message is sent
+			// if the box was never opened, and each opened box sends exactly one.
 			host.SendMessage(callWhenFinished, SendMessageOptions.DontRequireReceiver);
 		}
+		host=null;
+		callWhenFinished=null;
 	}
 }
